FolioTimingFormulasEditorValue keeps the runtime form of a loaded formula three times over, as BaselineRuntimeValue, CurrentRuntimeValue and RuntimeValue, though one load gives all three the same object. The names suggest that each follows its own value, and nothing says that they do not. Please keep that information in one place, together with the loaded formula it belongs to, and have the comments say plainly what each property returns after an edit or a refresh. All existing property names, results and change notifications must stay as they are. This matters because a later change could update one copy and miss the others.

The class tracks a formula in three states: as loaded, as stored now and as edited. For the formula node those are three different things, because an edit moves only the pending value and a refresh moves only the current one. The runtime form is modelled the same way, with BaselineRuntimeValue, CurrentRuntimeValue and RuntimeValue as separate properties, each with its own storage. InitializeBaseline fills all three from one runtimeFormula argument in a single chained assignment, so the three slots hold one fact.

The cause is symmetry. Someone reading CurrentRuntimeValue next to CurrentValue expects it to be the runtime form of the formula in the store. The Value setter shows why that expectation fails on the edited side: it stores the node in pendingValue and calls editor.Update(), and it does not touch RuntimeValue. So RuntimeValue is the runtime form of the loaded formula, as its present summary says, and the other two have no summary at all. Three private setters also invite somebody to move one slot alone.

I want the loaded formula and its runtime form to be one thing, replaced together. A small private value type with two members, Formula and RuntimeFormula, says that directly, and a single field called loaded holds it. BaselineValue and BaselineRuntimeValue read from that field, and CurrentRuntimeValue and RuntimeValue return BaselineRuntimeValue. Nothing is left that can drift, because only one slot is ever written.

The lighter alternative is to keep BaselineValue and BaselineRuntimeValue as auto-properties and merely derive the other two. That removes the extra copies, but the node and its runtime form could still be assigned separately, and that pairing is the part worth protecting. The opposite alternative is to drop CurrentRuntimeValue and RuntimeValue and let everybody use the baseline one. They are internal, so the owning editor probably reads them, and renaming its reads gains little here. I keep all the names and their types.

I also consider making the runtime properties follow their nodes properly, so that CurrentRuntimeValue changes on a refresh. That would be a change of behaviour, and it needs a runtime form that the Value setter is never given. What I can do is state the present meaning: the header and the summaries will say that the runtime form belongs to the loaded formula, whatever happens to the current or edited value afterwards.

The order inside InitializeBaseline needs care. The present chain runs from right to left, so pendingValue is set first, then CurrentValue, and BaselineValue last; the runtime slots follow in the next statement. CurrentValue goes through SetBackedProperty, which notifies listeners, so a listener that reacts to CurrentValue still finds the old baseline and the old runtime form. I therefore assign CurrentValue and pendingValue first and replace loaded afterwards. Writing loaded first would look more natural, but it would quietly change what such a listener reads, so I put the reason in a comment. IsRequired is still assigned last, as it is now.

Take a first load with formula A and runtime form RA, followed by an assignment of B to Value. Under the present lines BaselineValue is A, Value is B, and the three runtime properties each hold their own reference to RA. Under the new lines loaded is the pair A and RA, BaselineValue returns A, Value returns B, and all three runtime properties return RA through the one field. Every getter gives the same answer as before.

Now take a second load on the same object, with B and RB. While CurrentValue announces its change, today's code has CurrentValue at B, BaselineValue at A and the runtime properties at RA. The new order gives a listener exactly that, because loaded is still the old pair at that moment. Once the method returns, both versions report B for the baseline and RB for each runtime property. If the object is read before any load, the auto-properties give null today, and the default of a struct with two reference members gives null as well, so no initializer is needed.

None of the affected properties raises a notification of its own today, since they are plain auto-properties, and derived getters do not raise one either. The Value setter stays as it is, so the folio formula class, which assigns Value and calls Reset on this object, notices nothing. I choose a readonly struct because the pair has no identity and should only be replaced whole; the record form keeps its declaration to the two members.

One thing has to be checked before this goes in. The class is partial, and the private setters that disappear could in principle be used by another part of it. I expect that InitializeBaseline is the only writer, since the existing summary already says the runtime form is set together with the baseline, but a build settles it at once: any other assignment would fail to compile. The same build confirms that internal readers still find the properties under their old names.

A test should pin down the meaning as well as the values. After a load, the three runtime properties should return the same instance that was passed in, and they should still do so after Value is assigned and after a refresh through SetCurrent. A second load should replace all of them together. A last case should subscribe to the change of CurrentValue during a second load and assert that BaselineValue and BaselineRuntimeValue still give the earlier pair, because that order is the easiest thing to break later.

@@ -4,6 +4,9 @@
  * computes. Setting Value calls back into the editor, which recomputes all status.
  * InitializeBaseline must run before the editor's first status pass. SetCurrent records whether
  * the store has moved away from the baseline.
+ *
+ * A runtime form is known for the loaded formula only. It is kept once, paired with the baseline,
+ * and every runtime property returns it. Neither SetCurrent nor setting Value replaces it.
  */
 using Autofac;
 using Epiforge.Extensions.Components;
@@ -30,18 +33,33 @@
     private bool isConflicted;
     private bool isValid;
     /// <summary>
+    /// The formula as loaded, with its runtime form. Only <see cref="InitializeBaseline"/> replaces
+    /// it, and always as a whole.
+    /// </summary>
+    private LoadedFormula loaded;
+    /// <summary>
     /// Backs Value. An assignment that changes it triggers an editor update.
     /// </summary>
     private IFormulaNode? pendingValue;
 
-    internal IFormulaNode? BaselineValue { get; private set; }
+    /// <summary>
+    /// The formula as loaded. Edits and refreshes leave it alone.
+    /// </summary>
+    internal IFormulaNode? BaselineValue => loaded.Formula;
 
-    internal IRuntimeFormulaNode? BaselineRuntimeValue { get; private set; }
+    /// <summary>
+    /// Runtime form of <see cref="BaselineValue"/>.
+    /// </summary>
+    internal IRuntimeFormulaNode? BaselineRuntimeValue => loaded.RuntimeFormula;
 
     /// <inheritdoc/>
     public FormulaCheck Check { get => check; internal set => SetBackedProperty(ref check, in value); }
 
-    internal IRuntimeFormulaNode? CurrentRuntimeValue { get; private set; }
+    /// <summary>
+    /// Runtime form of the loaded formula. <see cref="SetCurrent"/> brings no runtime form, so after
+    /// a refresh this still belongs to the baseline and not to <see cref="CurrentValue"/>.
+    /// </summary>
+    internal IRuntimeFormulaNode? CurrentRuntimeValue => BaselineRuntimeValue;
 
     /// <inheritdoc/>
     public IFormulaNode? CurrentValue { get => currentValue; private set => SetBackedProperty(ref currentValue, in value); }
@@ -59,9 +77,10 @@
     public bool IsValid { get => isValid; internal set => SetBackedProperty(ref isValid, in value); }
 
     /// <summary>
-    /// Runtime form of the loaded formula, set together with the baseline.
+    /// Runtime form of the loaded formula. Setting <see cref="Value"/> does not change it, so after
+    /// an edit it still belongs to the baseline.
     /// </summary>
-    internal IRuntimeFormulaNode? RuntimeValue { get; private set; }
+    internal IRuntimeFormulaNode? RuntimeValue => BaselineRuntimeValue;
 
     /// <inheritdoc/>
     public IFormulaNode? Value { get => pendingValue; set { if (SetBackedProperty(ref pendingValue, in value)) editor.Update(); } }
@@ -80,8 +99,10 @@
     {
         // All three values start equal, so the value is neither changed nor conflicted until it is
         // edited or refreshed.
-        BaselineValue = CurrentValue = pendingValue = formula;
-        BaselineRuntimeValue = CurrentRuntimeValue = RuntimeValue = runtimeFormula;
+        CurrentValue = pendingValue = formula;
+        // Replaced after CurrentValue, whose listeners still read the previous baseline and its
+        // runtime form while they are notified.
+        loaded = new(formula, runtimeFormula);
         // Required values count as invalid when empty.
         IsRequired = isRequired;
     }
@@ -105,4 +126,13 @@
 
     /// <inheritdoc/>
     public IFormulaText StartTyping(IFormulaTextNames names) => editor.StartTyping(names, IsRequired);
+
+    /// <summary>
+    /// What one load brings in. The two parts belong together, so they are only replaced together.
+    /// </summary>
+    /// <param name="Formula">The loaded formula, or null when there is none.</param>
+    /// <param name="RuntimeFormula">The runtime form of the loaded formula.</param>
+    private readonly record struct LoadedFormula(
+        IFormulaNode? Formula,
+        IRuntimeFormulaNode? RuntimeFormula);
 }
